An achievement tells listeners only one thing: the moment its goal is reached. Anything that shows partial progress, such as a progress bar or a "7/10" label, has to poll `progress` because no notification exists for the steps in between. I want achievements to announce every real change of progress, including changes made by `restore`, so views can update as the value moves.

Today the only notification `AchievementBase` offers is `goalReachedEvent`. `addProgress` dispatches it once, on the call where progress first equals `goal`. Every other change to `progress` passes unannounced. That covers each step below the goal and every assignment that `restore` makes directly. The private setter already knows exactly when the value really changes, because it compares `_progress != value` before it stores the value and marks the achievement dirty. That is the natural place to announce a change.

I will add a second event, `progressChangedEvent`, built the same way as `goalReachedEvent`: a private `Action<AchievementBase>` field with explicit add and remove accessors. The setter will dispatch it through `EventUtil.dispatch`, the helper the class already uses. Raising the event from the setter rather than from `addProgress` matters, because `restore` assigns `progress` directly when the target is full or local progress is zero. An event raised only in `addProgress` would miss those paths. I could have widened `goalReachedEvent` to fire more often, but that would break its promise to fire once, which subscribers probably rely on for unlock effects. A separate event keeps the two meanings apart.

The dispatch goes after `isDirty` is set and after the debug log. A handler that reads `progress` or `isDirty` therefore sees the new state. Writing the same value fires nothing, because the dispatch sits inside the existing inequality check. Within `addProgress`, the setter runs before the `isGoalReached` check, so on the reaching call `progressChangedEvent` fires first and `goalReachedEvent` second. That order is the useful one: a bar fills before the unlock shows. In `restore`'s direct branch, `isDirty = false` runs after the setter. A handler that runs during that assignment will still see `isDirty` as true, even though the state counts as clean once `restore` returns. That is a quirk worth knowing, but I won't change it. `goalReachedEvent` and its behaviour stay as they are.

Take goal 10 and progress 8, then `addProgress(5)`. Today progress becomes 10 and only `goalReachedEvent` fires. With the change, `progressChangedEvent` fires with progress 10, then `goalReachedEvent` fires. Take progress 0 and `restore(0.37)`. The target rounds to 4 and is assigned directly. Today nothing is announced. Now `progressChangedEvent` fires once with progress 4, and `goalReachedEvent` stays silent. `restore(0.0)` on zero progress computes 0, changes nothing, and fires nothing.

Tests should pin down the following: one `progressChangedEvent` per real change, including both branches of `restore`; no event for a same-value write or for `addProgress` after the goal; and the order of the two events on the reaching call. The new field sits next to `_goalReachedEvent`, and the new accessor sits beside the existing one. One existing comment becomes false: the note in `restore` that no event fires when the target is taken as is.

@@ -22,6 +22,7 @@
 
         private int _progress;
         private Action<AchievementBase> _goalReachedEvent;
+        private Action<AchievementBase> _progressChangedEvent;
 
         public AchievementBase(string id, int goal)
         {
@@ -112,7 +113,26 @@
                     {
                         _logger.debugFormat("progress[{0}]={1}", id, progress);
                     }
+
+                    // Fires after the dirty flag is set, so handlers see the new state. On the
+                    // call that reaches the goal it fires before goalReachedEvent.
+                    EventUtil.dispatch(_progressChangedEvent, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires on every real change of progress, including changes made by restore.
+        /// </summary>
+        public event Action<AchievementBase> progressChangedEvent
+        {
+            add
+            {
+                _progressChangedEvent += value;
+            }
+            remove
+            {
+                _progressChangedEvent -= value;
             }
         }
 
